Applying a stored diff to a dump that is too short for it fails halfway with a bare index error and leaves the object holding partly changed bytes. It should be refused with a clear error, and the object should stay as it was before.

Init assigns _originalDump and Data first and then adds the stored differences directly into Data. Nothing checks that a run lies inside the dump it is given, so the first offset past the end surfaces as an IndexOutOfRangeException from the array access. By then the object already points at the wrong dump, and Data contains whatever was applied before the failure. Since _deserializedDiff is still set, the object counts as pending while looking loaded. Anything that reads Data or exports from it afterwards would probably take the truncated changes for the real ones.

Take a dump of four bytes 10, 20, 30, 40 and a run at key 3 with Size 2 and differences 5 and 5. Today Data[3] becomes 45, offset 4 throws, and Data is left as 10, 20, 30, 45. With the new behaviour the same call throws an ArgumentException naming offset 4 and the length 4, and Data and _originalDump keep their earlier values. With a dump of six bytes, both differences are applied as they are now.

I build the result in a local array and publish it only when every run has been applied. A separate validation pass over the runs would also work, but it walks the diff twice and still leaves Data half written if a Difference array is shorter than its Size. The local array covers that case too, though its exception remains the plain index one. Checking each offset inside the loop also catches negative keys, and an empty run stays harmless wherever its key points.

The diff is cleared only on success, so a later call with the right dump still works. The exception type changes for a dump that does not fit, so it has to be checked that no caller catches IndexOutOfRangeException. The message is plain English because a localized one would need a new string table entry. A test should pin down the exception, the untouched Data, a successful retry, and a run ending exactly on the last byte.

@@ -54,8 +54,9 @@
             if (_deserializedDiff == null)
                 throw new System.InvalidOperationException(Localization3.StringTable.GetFormatName(187906));
 
-            _originalDump = d;
-            Data = System.Linq.Enumerable.ToArray<byte>(d);
+            // The result is built in a local array, so a diff that does not fit leaves this
+            // instance unchanged and Init can be called again with the right dump.
+            var data = System.Linq.Enumerable.ToArray<byte>(d);
 
             if (_deserializedDiff != null && GetDiffCount(_deserializedDiff) > 0)
             {
@@ -64,14 +65,21 @@
                     for (var i = 0; i < keyValuePair.Value.Size; i++)
                     {
                         var offs = keyValuePair.Key + i;
+                        if (offs < 0 || offs >= data.Length)
+                            throw new System.ArgumentException(
+                                "The stored difference does not fit this dump: offset " + offs +
+                                " is outside its " + data.Length + " bytes.", nameof(d));
+
                         // The short difference is added and the sum is truncated to a byte; e.g.
                         // original 200 with stored difference -150 gives 50.
-                        var b = Data[offs] + keyValuePair.Value.Difference[i];
-                        Data[offs] = (byte)b;
+                        var b = data[offs] + keyValuePair.Value.Difference[i];
+                        data[offs] = (byte)b;
                     }
                 }
             }
 
+            _originalDump = d;
+            Data = data;
             _deserializedDiff = null;
         }
 
